When a Closing handler cancels the close that follows a click on the OK button, the dialog stays open but Ok already reads true. If the user then dismisses it from the title bar, callers still see Ok as true although nothing was confirmed. Ok should count only a click that really takes effect. After a cancelled close it should read as it did before the click, for Cancel as well as OK.

Close(bool ok) writes Ok first and only then tries to close, either through DialogResult or, when that assignment throws, through the plain Close call. The order is deliberate: Closing and Closed handlers can read the right value. What is missing is the other outcome. A Closing handler may cancel, both calls then return normally with the window still open, and nothing takes the value back. Ok is documented as telling whether the OK button was clicked to close the dialog, so from then on it is wrong.

Take a dialog opened with ShowDialog, with Ok at its default of false, and a Closing handler that cancels the first attempt. Clicking OK runs Close(true): Ok becomes true, the close is cancelled, and Ok stays true. If the user then uses the title bar button and that close goes through, ShowDialog returns false while Ok says true. With the new code Ok is true while the handlers run, returns to false once the attempt has failed, and is still false after the title bar close. Without a cancelling handler, Close(true) leaves Ok at true as it does today.

I keep the early assignment, since moving it after the close would break handlers that read Ok. Clearing Ok on every close that does not come from a button is tempting, but Ok has a public setter and a caller may set it and then close the window itself, so I only undo what this method wrote. I restore the earlier value instead of forcing false for the same reason. To learn whether the close happened I listen to Closed for the duration of the call, because looking at the Cancel flag would be misleading when WPF closes the window regardless, as it does during application shutdown.

Closed alone is not quite enough. If a Closing handler itself triggers the OK command while a modal dialog is already closing, setting DialogResult only records the result and the window finishes closing later. At that moment Closed has not fired, yet Ok must stay true. WPF resets DialogResult to null after a cancelled close, so I restore only when the window has not closed and DialogResult differs from the requested value. For a window opened with Show, DialogResult is null throughout, and the Closed check decides alone.

One consequence is noticeable: a handler that cancels, does some work and later calls Close itself now finds Ok back at its earlier value and has to set it if it means confirmation. AdvRowControl creates a DialogWindow for an error box; I expect no effect there unless something cancels its closing, though that is worth checking. Tests should pin down a cancelled OK followed by a plain close, both modal and modeless, a cancelled Cancel on a window whose Ok was set to true beforehand, a second OK that succeeds, and the value seen inside Closing.

@@ -139,7 +139,9 @@
         /// </summary>
         public static readonly DependencyProperty OkProperty = DependencyProperty.Register("Ok", typeof(bool), typeof(DialogWindow), new UIPropertyMetadata(false));
         /// <summary>
-        /// Gets whether OK button was clicked to close dialog.
+        /// Gets whether OK button was clicked to close dialog. The value is already set while the
+        /// Closing and Closed handlers run. If a Closing handler cancels the close, the value goes
+        /// back to what it was before the button was clicked.
         /// </summary>
         public bool Ok
         {
@@ -298,6 +300,11 @@
 
         private void Close(bool ok)
         {
+            bool previousOk = Ok;
+            bool closed = false;
+            EventHandler closedHandler = (sender, e) => { closed = true; };
+            this.Closed += closedHandler;
+
             // Ok is set before DialogResult so it is already correct by the time the Closing and
             // Closed handlers run.
             Ok = ok;
@@ -312,6 +319,17 @@
             {
                 this.Close();
             }
+            finally
+            {
+                this.Closed -= closedHandler;
+            }
+
+            // A Closing handler may have cancelled the close. The window is then still open and WPF
+            // has reset DialogResult to null, so Ok must not keep a result that never took effect.
+            // DialogResult equals ok without Closed having fired when this runs from inside a
+            // Closing handler of a modal dialog; that close is still under way and Ok stays.
+            if (!closed && this.DialogResult != ok)
+                Ok = previousOk;
         }
 
         private void HandleValidationErrorEvent(object sender, ValidationErrorEventArgs e)
